Menu panels cannot be worked from the keyboard unless a control happens to have a hotkey. The highlight follows only the mouse, so a button without a hotkey is out of reach for anyone playing without one. Let Tab move the highlight to the next control that can be highlighted, wrapping at the end, and let Space click the control that Tab reached. The mouse should take the highlight back when it reaches another control or clicks. Panels where a control already answers to Tab or Space must keep behaving as they do now.

The loop in w_MainMenuCycle knows only one way to choose a control without a hotkey, and that is the mouse. Near the end of each pass it walks panel.Controls, takes the first control of type 0, 6, 7, 9 or 0xA for which w_IsMouseOverControl is true, and moves the highlight there. The keyboard has no part in that choice.

What the keyboard does have, in the final else of the key handling, is a comparison of V_PRESSED_KEY_CODE with each control's HotKey, with 126 acting as a match for any key. If nothing matches, the code is set back to 0 and the key press is gone. A control that has neither its own hotkey nor 126 therefore gets no click from that branch.

Suppose a panel holds four controls of types 0, 3, 0 and 5, none of them with HotKey 9 or 126. Under the present lines, Tab arrives as 9, fails all four comparisons and is discarded. With the mouse away from every control, the highlight stays null however often Tab is pressed.

Under the new lines the first Tab finds no current control, starts from index 0 and highlights it. The second skips index 1, because type 3 is not in the highlightable set, and lands on index 2. The third skips the type 5 control at index 3 and wraps back to index 0. Space at that point clicks the control at index 0 through w_ProcessMenuButtonClick, the same method the hotkeys use.

I keep the hotkey pass first and treat Tab and Space as leftovers. A control with HotKey 32, or with 126, receives those keys today, and taking them away would change panels that already work. So the foreach records whether any control took the key, and only when none did do the new meanings apply. The consequence is that a panel with a 126 control gets no Tab navigation at all, which I think is the right trade.

That loop reads V_PRESSED_KEY_CODE afresh for each control, and I leave it that way. A click can run arbitrary control code, possibly another panel that resets the static field, so copying the value into a local could change which later controls fire. The new check is safe after the loop because it is reached only when no click has run, so the field still holds the key that was pressed.

The simplest alternative would be to assign highlighted directly when Tab is pressed. It would not survive the pass: the hover check compares hovered with highlighted, finds them different and moves the highlight straight back to the mouse position. The keyboard choice has to be remembered separately, so I keep a focused control next to highlighted and let the highlight go to focused when there is one and to hovered otherwise.

The mouse must be able to win it back, but a pointer merely resting on a button must not. Comparing hovered with the previous pass's value separates the two cases. With the pointer still on the first button, Tab moves the highlight to the next one and it stays there; when the pointer reaches a different control, focused is cleared and the highlight follows the mouse. Sliding off into empty space leaves the keyboard choice alone, while coming back onto a control afterwards counts as reaching it.

A mouse press also clears focused before w_TrackButtonPress runs. Without this, clicking the button under a resting pointer would leave the highlight on whatever Tab had chosen. While the button is held, tracking probably lights the pressed control itself, so for that moment two controls can be lit; the highlight check later in the same pass settles on the hovered one.

When nobody presses Tab, focused is always null, so the target is simply hovered and the highlight condition reduces to the one that is there now. The order of the two w_HighlightButton calls is the same, and the type test is the same list of values moved into one small method, because the Tab search needs exactly the same rule and two copies could drift apart.

The search starts from highlighted rather than from focused, so Tab carries on from the control the mouse has lit. It examines up to Controls.Count positions and finishes on the starting control itself. A panel with a single highlightable control therefore keeps it selected and lets Space click it, and a panel with none gets null back. If the current control is no longer in the list, the start index stays at -1 and the search begins at index 0. The modulo is never evaluated for an empty list, since the loop body does not run.

Space acts only on a control that Tab chose, not on one that is merely hovered. Otherwise a stray Space with the pointer over a button would begin clicking things that ignore it today. The press calls w_MainMenu_ClickSnd, draws the pressed look for one call of w_ProcessScreenImages and restores the highlighted look before the click. Restoring first matters because the click may close the panel: ControlButton, for instance, sets V_MENU_CYCLE_ALIVE to false and stores its BtnId in V_BUTTON_PRESSED_ID, so a Space press ends the loop with the same id as any other click on it.

I use the plain character codes 0x9 and 0x20 for the two keys. That the key listener delivers them in that form is probably so but still has to be checked on a running panel. I leave out a backward step because I am not certain what code Shift with Tab produces, and wrapping already makes every candidate reachable.

A test should pin down the four-control walk above, the wrap for a single candidate, and the null result when no control qualifies. It should also confirm that a 126 control still receives Tab and Space with the highlight unmoved, that Space does nothing before the first Tab, and that a resting pointer does not steal the highlight while reaching another control or clicking does. A run without any Tab press should show the same highlight calls as today.

@@ -4,7 +4,8 @@
  * w_MainMenuCycle until V_MENU_CYCLE_ALIVE turns false or a close check fires, restores everything
  * it saved, and returns V_BUTTON_PRESSED_ID. The handlers only write static fields: the pressed
  * key code, the button-down flag and a countdown timer. The loop and w_TrackButtonPress read those
- * fields once per pass, and then render and fire control clicks.
+ * fields once per pass, and then render and fire control clicks. Tab moves the highlight from
+ * control to control, and Space clicks the control that Tab reached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         private static bool V_MAIN_MENU_BTN_DOWN;
         private static int V_PRESSED_KEY_CODE;
         private static int V_MOUSE_HIDDEN;
+
+        /// <summary>
+        /// Key code that moves the highlight to the next control.
+        /// </summary>
+        private const int KEY_TAB = 0x9;
+        /// <summary>
+        /// Key code that clicks the control chosen with KEY_TAB.
+        /// </summary>
+        private const int KEY_SPACE = 0x20;
 
 
         public FormBase(NetworkSession session) : base(session)
@@ -181,7 +191,8 @@
         /// <summary>
         /// Each pass, in this order: syncs session events, updates mouse hiding, renders, checks
         /// for abort or close, handles one pending key and a held button, and then updates the
-        /// hover highlight.
+        /// highlight. The highlight follows the mouse; Tab moves it onward from where it is, and it
+        /// then stays there until the mouse reaches another control or a mouse press is handled.
         /// </summary>
         private void w_MainMenuCycle(MenuPanel panel)
         {
@@ -189,6 +200,11 @@
             V_MAIN_MENU_BTN_DOWN = false;
             V_PRESSED_KEY_CODE = 0;
             ControlBase highlighted = null;
+            // The control chosen with Tab, or null while the mouse decides the highlight.
+            ControlBase focused = null;
+            // The control under the mouse on the previous pass; a change shows that the mouse
+            // has moved on, while a resting pointer leaves the keyboard choice alone.
+            ControlBase lastHovered = null;
             do
             {
                 _session.w_Session_SyncEvents();
@@ -229,6 +245,7 @@
                     }
                     else
                     {
+                        bool keyTaken = false;
                         // There is no break, so every control whose HotKey matches fires, and so
                         // does every control with HotKey 126.
                         foreach (var button in panel.Controls)
@@ -236,15 +253,32 @@
                             int hotKey = button.HotKey;
                             if (hotKey == V_PRESSED_KEY_CODE || hotKey == 126)
                             {
+                                keyTaken = true;
                                 button.w_ProcessMenuButtonClick();
                             }
                         }
+                        // Hotkeys come first: Tab and Space navigate only when no control took
+                        // the key.
+                        if (!keyTaken)
+                        {
+                            if (V_PRESSED_KEY_CODE == KEY_TAB)
+                            {
+                                focused = w_NextHighlightable(panel, highlighted);
+                            }
+                            else if (V_PRESSED_KEY_CODE == KEY_SPACE && focused != null)
+                            {
+                                w_PressFocusedControl(focused);
+                            }
+                        }
                     }
                     // Reset so that each key press acts only once.
                     V_PRESSED_KEY_CODE = 0;
                 }
                 if (V_MAIN_MENU_BTN_DOWN)
                 {
+                    // A mouse press hands the highlight back to the mouse, even if the pointer
+                    // has not moved since Tab was used.
+                    focused = null;
                     var button = w_TrackButtonPress(panel);
                     if (button != null)
                     {
@@ -254,27 +288,83 @@
                 ControlBase hovered = null;
                 foreach (var button in panel.Controls)
                 {
-                    // Only types 0, 6, 7, 9 and 0xA can be highlighted, and the first match in
-                    // list order wins.
-                    if ((button.Type == 0 || button.Type == 6 || button.Type == 7 || button.Type == 9 || button.Type == 0xA) && button.w_IsMouseOverControl())
+                    // The first match in list order wins.
+                    if (w_CanHighlight(button) && button.w_IsMouseOverControl())
                     {
                         hovered = button;
                         break;
                     }
                 }
-                // Highlights change only when the hovered control changes, not on every pass.
-                if (hovered != highlighted)
+                // Reaching another control takes the highlight back from the keyboard; moving
+                // off a control into empty space does not.
+                if (hovered != null && hovered != lastHovered)
+                {
+                    focused = null;
+                }
+                lastHovered = hovered;
+                ControlBase target = focused ?? hovered;
+                // Highlights change only when the target control changes, not on every pass.
+                if (target != highlighted)
                 {
                     if (highlighted != null)
                     {
                         highlighted.w_HighlightButton(false, false);
                     }
-                    if (hovered != null) hovered.w_HighlightButton(false, true);
-                    highlighted = hovered;
+                    if (target != null) target.w_HighlightButton(false, true);
+                    highlighted = target;
                 }
             } while (V_MENU_CYCLE_ALIVE);
         }
 
+
+        /// <summary>
+        /// Only types 0, 6, 7, 9 and 0xA can be highlighted, by the mouse or with Tab.
+        /// </summary>
+        private static bool w_CanHighlight(ControlBase control)
+        {
+            return control.Type == 0 || control.Type == 6 || control.Type == 7 || control.Type == 9 || control.Type == 0xA;
+        }
+
+        /// <summary>
+        /// Returns the next control after current, in list order, that can be highlighted. The
+        /// search wraps and ends on current itself. It starts at the first control when current is
+        /// null or not in the list, and returns null when no control qualifies.
+        /// </summary>
+        private static ControlBase w_NextHighlightable(MenuPanel panel, ControlBase current)
+        {
+            int count = panel.Controls.Count;
+            int start = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (panel.Controls[i] == current)
+                {
+                    start = i;
+                    break;
+                }
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                ControlBase control = panel.Controls[(start + i) % count];
+                if (w_CanHighlight(control))
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the control pressed for one screen update, then clicks it. The highlight is
+        /// restored before the click, because the click may close the panel.
+        /// </summary>
+        private static void w_PressFocusedControl(ControlBase control)
+        {
+            w_MainMenu_ClickSnd();
+            control.w_HighlightButton(true, true);
+            VideoProc.w_ProcessScreenImages();
+            control.w_HighlightButton(false, true);
+            control.w_ProcessMenuButtonClick();
+        }
 
         protected virtual MenuPanel ExtractPanel(int resourceId)
         {
